The ODBC data source lists every view the driver reports alongside the real tables. The only filter is the system-table switch, which drops ACCESS TABLE and SYSTEM TABLE rows and nothing else. On sources with many views, the table picker fills up with objects the user never wants to model. There should be a per-source option to leave views out, and it should apply both when tables are first read and when the list is refreshed. Switching it on should also drop views that were listed earlier. Sources saved before the option existed must still load, and they should keep listing views as they do now.

Today GetTables and UpdateTables each filter the rows of the "Tables" schema with the same inline condition. A row is kept when includeSystemTables is true, or when its TABLE_TYPE is neither "ACCESS TABLE" nor "SYSTEM TABLE". Every other type passes, and that includes "VIEW" and "SYSTEM VIEW". The comment in GetTables says this outright: "every other type, views included, is kept". Nothing on DALODBC lets a caller change that, so a source with many views always has them in the library.

I want a boolean setting on the ODBC layer that, when true, leaves out rows typed "VIEW" or "SYSTEM VIEW". It belongs on this class because only this class reads the Tables schema and decides which rows become DBTable objects. It also fits beside DsnType and DataSource as per-source configuration. I will expose it as a public ExcludeViews property so the ODBC setup form can bind to it later. The setter only stores the value. It does not clear _connectionValid, because the connection string built in InitConnection does not depend on it and there is no reason to rebuild the connection.

The class is [Serializable], and saved layers are probably persisted with the rest of the library. A plain new field could make older saved data fail to deserialize. I will mark it [OptionalField], which means importing System.Runtime.Serialization. A missing optional field comes back as false. That is why the field is _excludeViews and not an "include views" flag: false means views are kept, so an old saved source behaves exactly as it does now. Layers built through the existing constructor also start at false, so the constructor signature and the calls that use it stay as they are.

I thought about adding a parameter to GetTables and UpdateTables next to includeSystemTables. Those methods override DAL, so the signature belongs to the base class and its callers. Changing it would ripple into every other provider, and whether views are wanted is a property of the source rather than of a single call. A property on DALODBC keeps the change local.

The two inline filters need to become one. GetTables writes the condition without the redundant "!includeSystemTables &&" that UpdateTables carries, but both mean the same thing. I will add a private IsWantedTableType(tableType, includeSystemTables). It returns false for the two system-table types when includeSystemTables is false, and false for excluded views. A second small helper, IsExcludedView, answers only the view question. The removal pass in UpdateTables needs that question on its own, without the system-table part. Both comparisons stay exact and case-sensitive, like the existing ones.

The removal pass is the subtle part. A stored table is kept today whenever some schema row matches its TABLE_SCHEM and TABLE_NAME. If that were left alone, turning the option on would stop new views being added, but views already in _tables would still be found by that match and kept. The add loop would then skip them, so their columns would silently stop refreshing. So when the match is found, foundIt becomes true only if the matching row is not an excluded view. A view that matches while views are excluded then goes through the same path as a vanished table: its ParentRelations and ChildRelations are emptied one at a time, it is removed, and j steps back.

I am deliberately not doing the same for system tables. Someone who once loaded with includeSystemTables true and now refreshes with false keeps those tables today. Changing that is outside this task, so the removal pass checks only the view rule.

As an example, take a source whose Tables schema reports Orders as "TABLE", OrdersByMonth as "VIEW" and MSysObjects as "SYSTEM TABLE", all with columns. With the present lines, GetTables(false) returns Orders and OrdersByMonth. With the new lines and the setting off, the result is the same. With the setting on, only Orders comes back. With includeSystemTables true and the setting on, Orders and MSysObjects come back and OrdersByMonth is still left out, because the view rule applies whatever the system-table switch says.

Now suppose that library already holds Orders and OrdersByMonth and the user switches the setting on and calls UpdateTables(false). Under the present lines both survive the removal pass, and OrdersByMonth would keep being refreshed. Under the new lines, the matched row for OrdersByMonth is a "VIEW", so foundIt stays false and the table is removed together with its relations. Orders is found, passes the filter, and is refreshed through AddUpdateColumns in update mode as before. If the user switches the setting back off, the next UpdateTables finds OrdersByMonth missing from _tables and adds it as a new table.

The rest of the loops is unchanged. A table with no columns is still left out, AddForeignKeys still runs at the end, and any exception still closes the connection and returns null. The comments that describe the filter need mending. The GetTables comment claims views are always kept. The removal-pass comments describe survival purely by name. The UpdateTables comment calls the filter "the same system-table filter as GetTables", which is still true but now covers views too. The class header should mention the option as well.

A test should pin down that a freshly constructed DALODBC reports the setting as false. It should also check that setting it leaves ConnectionString untouched after InitConnection, since the file-DSN test compares that string ignoring case. If a test DSN with a view is available, a GetTables call with the setting on should contain no table whose name is a view. An UpdateTables call after switching it on should drop a view that an earlier GetTables returned.

@@ -2,7 +2,8 @@
  * Implements the data-access layer for ODBC sources. It builds an OdbcConnection from either a DSN
  * name or a file DSN path, opens it on demand, and reads the source's schema into the library's
  * DBTable and DBColumn objects. GetTables builds a table list from the "Tables" schema, and
- * UpdateTables reconciles an existing list against it. Both call AddUpdateColumns for each table,
+ * UpdateTables reconciles an existing list against it; when ExcludeViews is set, both leave out
+ * rows typed VIEW or SYSTEM VIEW. Both call AddUpdateColumns for each table,
  * which joins the "Columns" and "Indexes" schemas. Changing DataSource or DsnType clears
  * _connectionValid, so the next OpenConnection rebuilds the connection. The last members produce
  * ODBC adapters, commands, parameters and date-grouping SQL for queries built elsewhere.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
@@ -39,6 +41,23 @@
         /// Decides which connection-string keyword InitConnection puts _dataSource under.
         /// </summary>
         private ODBCDsnTypeEnum _dsnType;
+        /// <summary>
+        /// When true, rows the Tables schema types as VIEW or SYSTEM VIEW are left out by GetTables
+        /// and UpdateTables. OptionalField keeps layers saved before this setting existed readable;
+        /// they come back with false, so views are still listed as before.
+        /// </summary>
+        [OptionalField]
+        private bool _excludeViews;
+
+        /// <summary>
+        /// Takes effect on the next GetTables or UpdateTables call. The connection string does not
+        /// depend on it, so _connectionValid is left alone.
+        /// </summary>
+        public bool ExcludeViews
+        {
+            get { return _excludeViews; }
+            set { _excludeViews = value; }
+        }
 
         public override String DALName { get { return _dataSource;}}
 
@@ -175,9 +194,9 @@
                 for (int i = 0; i < tables.Rows.Count; i++)
                 {
                     // Unless system tables are requested, rows typed ACCESS TABLE or SYSTEM TABLE
-                    // are skipped; every other type, views included, is kept.
-                    if (includeSystemTables ||
-                        (tables.Rows[i]["TABLE_TYPE"].ToString() != "ACCESS TABLE" && tables.Rows[i]["TABLE_TYPE"].ToString() != "SYSTEM TABLE"))
+                    // are skipped, and views are skipped when ExcludeViews is set; every other
+                    // type is kept.
+                    if (IsWantedTableType(tables.Rows[i]["TABLE_TYPE"].ToString(), includeSystemTables))
                     {
                         // The table name doubles as the alias, and row and column counts start at
                         // 0; AddUpdateColumns then fills Columns and NumberOfColumns.
@@ -211,21 +230,24 @@
                 OpenConnection(true);
                 DataTable tables = _conn.GetSchema("Tables");
 
-                // clear old tables which are not there anymore
+                // clear old tables which are not there anymore, or which are views while views
+                // are excluded
                 for (int j = 0; j < _tables.Count; j++)
                 {
                     // A stored table survives only when some schema row matches both its schema
-                    // and its name.
+                    // and its name, and that row is not a view that ExcludeViews leaves out.
                     bool foundIt = false;
                     for (int i = 0; i < tables.Rows.Count; i++)
                     {
                         if (tables.Rows[i]["TABLE_SCHEM"].ToString() == _tables[j].TableSchema && tables.Rows[i]["TABLE_NAME"].ToString() == _tables[j].TableName)
                         {
-                            foundIt = true;
+                            // A view matched while views are excluded counts as not found, so
+                            // switching the setting on drops views listed earlier.
+                            foundIt = !IsExcludedView(tables.Rows[i]["TABLE_TYPE"].ToString());
                             break;
                         }
                     }
-                    if (!foundIt)                       // if not found in source schema, remove from library
+                    if (!foundIt)                       // if not found in source schema (or an excluded view), remove from library
                     {
                         // Both relation lists of the vanished table are emptied, one entry at a
                         // time, before the table itself is removed.
@@ -244,9 +266,8 @@
 
                 for (int i = 0; i < tables.Rows.Count; i++)
                 {
-                    // This uses the same system-table filter as GetTables.
-                    if ( includeSystemTables || 
-                        (!includeSystemTables && tables.Rows[i]["TABLE_TYPE"].ToString() != "ACCESS TABLE" && tables.Rows[i]["TABLE_TYPE"].ToString() != "SYSTEM TABLE"))
+                    // This uses the same system-table and view filter as GetTables.
+                    if (IsWantedTableType(tables.Rows[i]["TABLE_TYPE"].ToString(), includeSystemTables))
                     {
                         // The lookup uses schema plus name, the same key as the removal pass
                         // above.
@@ -408,6 +429,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a row of the Tables schema belongs in the library. Unless system tables
+        /// are requested, rows typed ACCESS TABLE or SYSTEM TABLE are skipped, and rows typed VIEW
+        /// or SYSTEM VIEW are skipped whenever ExcludeViews is set.
+        /// </summary>
+        private bool IsWantedTableType(String tableType, bool includeSystemTables)
+        {
+            if (!includeSystemTables && (tableType == "ACCESS TABLE" || tableType == "SYSTEM TABLE"))
+                return false;
+            if (IsExcludedView(tableType))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only while ExcludeViews is set and the type is VIEW or SYSTEM VIEW.
+        /// </summary>
+        private bool IsExcludedView(String tableType)
+        {
+            return _excludeViews && (tableType == "VIEW" || tableType == "SYSTEM VIEW");
+        }
+
         // Add foreign keys (not supported in ODBC)
         internal override void AddForeignKeys(DBTableCollection tableCollection, bool updateMode)
         {
